Anyone filling a DataLohnMitarbeiterlisteLohnabweichung has to keep five arrays in step by hand. Kategorie starts out null, and so do BetragVormonate, BetragMonat, Abweichung and ImageAbweichung on every row. Nothing ties their lengths to the number of categories, so a missed or wrongly sized array only fails later, when a reader indexes it.

It should be possible to start an evaluation from its categories, get rows already sized to match, enter all values of one category together, and add a further category later without losing values already entered. Code that assigns the arrays itself must keep working.

The deviation evaluation is a table stored as parallel arrays. Kategorie holds the column names, and each row in Zeilen carries BetragVormonate, BetragMonat, Abweichung and ImageAbweichung, which are meant to be read with the same index. That relation exists only by convention. The group's constructor creates an empty Zeilen and leaves Kategorie null, and the row constructor fills identity fields only, as its own summary says. Whoever builds the result has to know the convention and repeat it for every employee.

The cost lands on the reading side. ModelLohnLohnabweichung walks Kategorie and counts up to Kategorie.Length, and it passes Zeilen into its table collection. A row whose arrays are null or one entry short is probably noticed only there, far from the code that built it. The class that owns both the categories and the rows is the natural place to keep the lengths equal, because it is the only one that has both at hand.

I start with a constructor that takes the categories and chains to the existing one, so Zeilen is still created in one place. The parameterless constructor stays exactly as it is. These are plain data holders, so something may well create them through that constructor and fill the properties afterwards, and that path has to remain open. For the same reason I put the new behaviour in methods and add no properties: a further property could turn up in whatever form the data is transferred in.

NeueZeile then creates a row with one entry per category, appends it to Zeilen and returns it for the identity fields to be filled. With no categories assigned it treats the count as zero, so the row gets empty arrays instead of null ones. The sized row constructor is internal, since a count passed in from elsewhere would bring back the very mismatch I want to avoid. Allocating inside the existing row constructor is no alternative, because a row does not know its group and therefore has no count to use.

Take categories "Brutto" and "Netto". Today a new row has BetragMonat null, so writing BetragMonat[1] = 2150m throws a NullReferenceException until the caller has allocated the array, and the same holds for the other three. With the new code NeueZeile returns a row whose four arrays have length 2, the decimals at 0 and the image entries null. I leave the image entries null because no image has been chosen yet, and an empty string would look like a chosen value.

Values go in through SetzeWerte, which takes the index and all four values of one category. I deliberately have the caller pass the deviation instead of computing it. Nothing in this class says whether Abweichung is a difference or a percentage, or whether the amount for the previous months is a sum or an average, and a guess here could contradict the existing calculation. For the example, SetzeWerte(1, 2000m, 2150m, 150m, null) stores 2000 and 2150 with a deviation of 150 at "Netto" and leaves index 0 alone. An index outside the arrays still throws, which is right for a programming mistake.

Categories may also only become known while employees are being processed, so KategorieHinzufuegen appends one, brings every row to the new length and returns the new index. Adding "Steuer" to the example returns 2, gives Kategorie and all four arrays of the row length 3, and leaves 2150 at index 1. The new decimal entries are 0. Array.Resize does the work and accepts null, so the first category on an empty group gets index 0, and a row that was added without arrays receives them at that point.

Array.Resize allocates a new array when the length changes. The array given to the constructor is therefore not altered when a category is added later; the group simply points to a longer copy. By the same token, anyone holding a reference to a row's old BetragMonat no longer sees the current one, so callers should read the property afresh after adding a category. Properties cannot be passed by ref, which is why a small generic helper takes the array and returns the resized one. It sits in the outer class, where the nested row class can use it too.

Some limits remain. Assigning Kategorie directly after rows exist does not resize them, because the setter stays a plain one and existing code may set things in either order. A hand-built row with more entries than the new category count is cut to that count when a category is added; such a row is already inconsistent with its group. The row constructor's summary also has to change, since arrays can now come from KategorieHinzufuegen as well as from a caller's assignment.

Tests should pin down that NeueZeile yields four arrays of Kategorie.Length and adds exactly one row, that it yields empty arrays when Kategorie is null, and that SetzeWerte touches only its index. For KategorieHinzufuegen they should cover the returned index, the preserved values, a row that had null arrays, and the caller's original array keeping its length. A last case should confirm that the parameterless constructors still leave Kategorie and the row arrays null.

@@ -3,7 +3,7 @@
  * row naming an employee and an absence with its date range.
  * DataLohnMitarbeiterlisteLohnabweichung groups a Kategorie string array with a list of rows, and
  * each row carries employee identity plus decimal arrays for previous months, the month and the
- * deviation.
+ * deviation. NeueZeile and KategorieHinzufuegen keep those arrays at one entry per Kategorie.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,54 @@
             Zeilen = new List<DataLohnMitarbeiterlisteLohnabweichungZeile>();
         }
 
+        /// <summary>
+        /// Starts an evaluation with its categories, so that NeueZeile can size the rows to match.
+        /// </summary>
+        public DataLohnMitarbeiterlisteLohnabweichung(string[] kategorie) : this()
+        {
+            Kategorie = kategorie;
+        }
+
         #region Daten
         public string[] Kategorie { get; set; }
         public List<DataLohnMitarbeiterlisteLohnabweichungZeile> Zeilen { get; set; }
+
+        /// <summary>
+        /// Appends a row whose value arrays have one entry per Kategorie and returns it.
+        /// </summary>
+        public DataLohnMitarbeiterlisteLohnabweichungZeile NeueZeile()
+        {
+            var zeile = new DataLohnMitarbeiterlisteLohnabweichungZeile(Kategorie == null ? 0 : Kategorie.Length);
+            Zeilen.Add(zeile);
+            return zeile;
+        }
+
+        /// <summary>
+        /// Appends a category, brings the arrays of every row to the new length and returns the
+        /// index of the category. Values already entered keep their index.
+        /// </summary>
+        public int KategorieHinzufuegen(string bezeichnung)
+        {
+            var index = Kategorie == null ? 0 : Kategorie.Length;
+            Kategorie = MitLaenge(Kategorie, index + 1);
+            Kategorie[index] = bezeichnung;
+            foreach (var zeile in Zeilen)
+                zeile.SetzeAnzahlKategorien(index + 1);
+            return index;
+        }
+
+        private static T[] MitLaenge<T>(T[] werte, int laenge)
+        {
+            Array.Resize(ref werte, laenge);
+            return werte;
+        }
 
         public class DataLohnMitarbeiterlisteLohnabweichungZeile
         { 
             /// <summary>
             /// The constructor fills identity fields only. BetragVormonate, BetragMonat, Abweichung
-            /// and ImageAbweichung are not allocated and stay null until a caller assigns arrays.
+            /// and ImageAbweichung are not allocated and stay null until a caller assigns arrays or
+            /// KategorieHinzufuegen sizes them. NeueZeile returns a row that already has them.
             /// </summary>
             public DataLohnMitarbeiterlisteLohnabweichungZeile()
             {
@@ -75,6 +114,11 @@
                 Familienname = "";
                 Vorname = "";
                 Abteilung = "";
+            }
+
+            internal DataLohnMitarbeiterlisteLohnabweichungZeile(int anzahlKategorien) : this()
+            {
+                SetzeAnzahlKategorien(anzahlKategorien);
             }
 
             public int InternetMandantLohnMitarbeiterLfdNr { get; set; }
@@ -87,6 +131,26 @@
             public decimal[] BetragMonat { get; set; }
             public decimal[] Abweichung { get; set; }
             public string[] ImageAbweichung { get; set; }
+
+            /// <summary>
+            /// Enters all values of one category. The index is that of the category in Kategorie;
+            /// the deviation is stored as given and not calculated here.
+            /// </summary>
+            public void SetzeWerte(int index, decimal betragVormonate, decimal betragMonat, decimal abweichung, string imageAbweichung)
+            {
+                BetragVormonate[index] = betragVormonate;
+                BetragMonat[index] = betragMonat;
+                Abweichung[index] = abweichung;
+                ImageAbweichung[index] = imageAbweichung;
+            }
+
+            internal void SetzeAnzahlKategorien(int anzahl)
+            {
+                BetragVormonate = MitLaenge(BetragVormonate, anzahl);
+                BetragMonat = MitLaenge(BetragMonat, anzahl);
+                Abweichung = MitLaenge(Abweichung, anzahl);
+                ImageAbweichung = MitLaenge(ImageAbweichung, anzahl);
+            }
         }
 
         #endregion
